Taking the panorama renders each of the four quarter views into a texture of its own, copies it into the panorama one pixel at a time in nested loops, and then destroys it. This puts every view through a second copy that the capture does not need, and it buries the turning of the camera under pixel bookkeeping. Simplify the capture so that each view lands directly in its part of the panorama, with the thumbnail still going through the same rendering code. The pictures, their sizes, the restored camera rotation and the behaviour without a main camera must stay as they are.

TakePanorama turns the camera four times. For each turn it calls Render, which creates a new Texture2D, reads the render target into it and applies it. TakePanorama then walks over every pixel of that texture with GetPixel and SetPixel to move it into the panorama, and finally destroys it. The intermediate texture exists only because Render always returns a texture of its own, which suits the thumbnail but not a picture made of several views.

ReadPixels already takes a destination column and row, and Render passes 0 for both today. If Render receives the texture to write to and the column to start at, the quarter views can go straight to their place in the panorama. The nested loops, the temporary texture and its Destroy call then have no reason to exist. The thumbnail becomes the simple case, one view that starts at column 0 and spans the full width.

I considered keeping Render as it is and replacing only the loops with a block copy through GetPixels and SetPixels. That would shorten the code, but it would still allocate and apply a texture per view and would still need the cleanup. Giving Render a destination removes the cause instead. Render takes the height from the texture, because both pictures fill their full height, so only the column and the width have to be passed. The turning and restoring of the camera moves into its own helper, RenderQuarters, so that TakePanorama reads as creating the picture, filling it if there is a camera, and applying it.

Take a panorama of 2048 by 512. The quarter is 512 columns wide, so each view is 512 by 512. Today the view for i = 1 is read into a separate texture, and its pixel (0, 0) is then copied to (512, 0) in the panorama, followed by the other 262,143 pixels one by one. With the new code, Render gets 512 as its left column and ReadPixels writes the same block there in one call. Both textures use RGB24, so the old round trip through GetPixel and SetPixel adds nothing to the colour values. For a thumbnail of 512 by 288, the left column is 0 and the width is 512, which gives the same read as today.

The moment of Apply needs care. Render applies its texture today, but if it kept doing so, the panorama would be uploaded after each quarter and once more at the end. I therefore leave Apply to the caller and say so in the comment on Render. TakePanorama already applies the panorama after the views, so nothing is missing there. TakeThumbnail has to call Apply itself before it returns, otherwise the thumbnail would hold the right pixels on the CPU side while its GPU copy stayed stale.

The cases at the edges stay as they are. Without a main camera, TakePanorama still applies a panorama that no view was written to, and TakeThumbnail still returns null without creating a texture. If the panorama width is not divisible by four, the integer division leaves the last columns unwritten, as it does now: a width of 2050 gives quarters of 512 and leaves two columns alone. The camera rotation is still saved before the first turn and set back after the last one. Render still restores the camera's target texture and the active render texture, and releases the temporary target.

The public signatures do not change. ProcedureEditor calls TakePanorama with a callback and passes TakeThumbnail and PanoThumbnailImage on to SaveContentSpace, and all of that compiles and works as before. Only the private Render gets a new shape, and its two uses in this class are adapted with it.

A play mode test could surround a camera with four differently coloured walls and check the colour at the middle of each quarter of the panorama, which would catch a wrong column offset. It should also check that the camera rotation is the same before and after. For the thumbnail, it should check the configured size and a known colour, and that the result is null when no main camera exists.

@@ -20,20 +20,7 @@
             var camera = Camera.main;
             var panorama = new Texture2D(_panoramaSize.x, _panoramaSize.y, TextureFormat.RGB24, false);
             if (camera != null)
-            {
-                var rotation = camera.transform.rotation;
-                int quarter = _panoramaSize.x / 4;
-                for (int i = 0; i < 4; i++)
-                {
-                    camera.transform.rotation = Quaternion.Euler(0f, rotation.eulerAngles.y + i * 90f, 0f);
-                    var view = Render(camera, quarter, _panoramaSize.y);
-                    for (int y = 0; y < _panoramaSize.y; y++)
-                        for (int x = 0; x < quarter; x++)
-                            panorama.SetPixel(i * quarter + x, y, view.GetPixel(x, y));
-                    Destroy(view);
-                }
-                camera.transform.rotation = rotation;
-            }
+                RenderQuarters(camera, panorama);
             panorama.Apply();
             if (PanoThumbnailImage != null)
                 Destroy(PanoThumbnailImage);
@@ -45,11 +32,30 @@
         public Texture2D TakeThumbnail()
         {
             var camera = Camera.main;
-            return camera != null ? Render(camera, _thumbnailSize.x, _thumbnailSize.y) : null;
+            if (camera == null)
+                return null;
+            var thumbnail = new Texture2D(_thumbnailSize.x, _thumbnailSize.y, TextureFormat.RGB24, false);
+            Render(camera, thumbnail, 0, _thumbnailSize.x);
+            thumbnail.Apply();
+            return thumbnail;
         }
 
-        private static Texture2D Render(Camera camera, int width, int height)
+        private static void RenderQuarters(Camera camera, Texture2D panorama)
         {
+            var rotation = camera.transform.rotation;
+            int quarter = panorama.width / 4;
+            for (int i = 0; i < 4; i++)
+            {
+                camera.transform.rotation = Quaternion.Euler(0f, rotation.eulerAngles.y + i * 90f, 0f);
+                Render(camera, panorama, i * quarter, quarter);
+            }
+            camera.transform.rotation = rotation;
+        }
+
+        /// <summary>Renders the camera's view into the texture at full height, from column left on; the caller applies the texture.</summary>
+        private static void Render(Camera camera, Texture2D texture, int left, int width)
+        {
+            int height = texture.height;
             var target = RenderTexture.GetTemporary(width, height, 24);
             var previousTarget = camera.targetTexture;
             var previousActive = RenderTexture.active;
@@ -57,12 +63,9 @@
             camera.Render();
             camera.targetTexture = previousTarget;
             RenderTexture.active = target;
-            var texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-            texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            texture.Apply();
+            texture.ReadPixels(new Rect(0, 0, width, height), left, 0);
             RenderTexture.active = previousActive;
             RenderTexture.ReleaseTemporary(target);
-            return texture;
         }
     }
 }
